Two methods of ICAFile each look up an application section with their own null check and lookup, and the fallback in convertToLaunchOverride is packed into one hard-to-read condition. The lookup should have a single shared form, and the behaviour must stay exactly as it is.

Two methods need an existing section by a name that may be null. `setAppName` reads `AppName`, checks `current != null` and calls `sections.TryGetValue(current, out appSection)` before it renames the section. `convertToLaunchOverride` does the same twice inside one `if`. It first tries `appId ?? ""`. If that fails, it checks `AppName == null`, reads `AppName` again and calls `TryGetValue` with it. The negations and the mix of `&&` and `||` make it hard to see that this is just "the appId section, else the application's section, else an empty override". `Section()` cannot be reused for this, because it creates a missing section, and `ToString` would then write that section out.

I am adding a small private helper, `ExistingSection`. It returns the stored section, or null when the name is null or no such section exists, and it never creates anything. `convertToLaunchOverride` then becomes a `??` chain of two lookups followed by one choice between the two `LaunchOverride` constructors. `setAppName` takes the section from the helper and tests it for null. I considered making `Section()` take a "create" flag. I rejected it because every other caller would then have to pass the flag, and it would blur that method's documented side effect. A separate non-creating lookup keeps that side effect where it is.

Behaviour has to stay identical. Take a file whose [ApplicationServers] lists `Notepad` and which has a [Notepad] section. Calling `convertToLaunchOverride("Calc")` finds no [Calc] section in either version and falls back to [Notepad]. With no [ApplicationServers] section, `AppName` is null, and both versions return `new LaunchOverride()`. A null `appId` still looks up "". In `setAppName`, a missing old section still leaves only [ApplicationServers] changed. Renaming to the same name in a different case still removes and re-adds the section under the new key. `AppName` is now read once rather than twice when the first lookup misses, which cannot change the result because it has no side effects.

Tests should pin down the appId hit, the fallback to the application's section, the empty override when neither exists, and that neither method creates a new section in `ToString` output.

@@ -68,10 +68,10 @@
         {
             // Read before [ApplicationServers] is cleared, or the old section could not be found.
             String current = AppName;
-            Dictionary<String, String> appSection;
+            Dictionary<String, String> appSection = ExistingSection(current);
             // If no old section exists, only [ApplicationServers] changes. An existing section
             // named appId is replaced by the old one.
-            if (current != null && sections.TryGetValue(current, out appSection))
+            if (appSection != null)
             {
                 sections.Remove(current);
                 sections[appId] = appSection;
@@ -102,14 +102,18 @@
         /// <summary>The settings of the application's section (the section named appId, else the file's application) as a LaunchOverride.</summary>
         public LaunchOverride convertToLaunchOverride(String appId)
         {
-            Dictionary<String, String> appSection;
             // A null appId looks up "". The file's own application is the fallback, and an empty
             // override is returned when neither section exists.
-            if (!sections.TryGetValue(appId ?? "", out appSection) && (AppName == null || !sections.TryGetValue(AppName, out appSection)))
-            {
-                return new LaunchOverride();
-            }
-            return new LaunchOverride(appSection);
+            Dictionary<String, String> appSection = ExistingSection(appId ?? "") ?? ExistingSection(AppName);
+            return appSection == null ? new LaunchOverride() : new LaunchOverride(appSection);
+        }
+
+        /// <summary>The stored section of that name, or null when there is none; unlike Section() nothing is created.</summary>
+        private Dictionary<String, String> ExistingSection(String name)
+        {
+            Dictionary<String, String> section;
+            // A null name finds nothing rather than throwing.
+            return name != null && sections.TryGetValue(name, out section) ? section : null;
         }
 
         /// <summary>The ICA file's text.</summary>
